PictureFormat gives no reliable way to ask whether a picture setting was really given a value. The two explicit-size getters answer 0 for a size left at its default, which is also what they answer for a size set to 0. Spacing, crop and scale offer nothing at all, so code that writes pictures has to repeat the default numbers itself. Let callers ask, for each size, crop edge, spacing and scale, whether its value differs from the default. Stored values, defaults and everything the existing getters return must stay as they are.

PictureFormat starts both size percentages at 50 and both spacings at 9, while crops and scales start at 0. Whoever writes a picture out needs to know which of these still hold their starting value, because a setting nobody touched normally does not have to be written. The class knows those starting values, yet it shares that knowledge only for the two sizes, and there only in a roundabout way.

The roundabout way is GetExplicitWidth and GetExplicitHeight. Each compares the stored percentage with 50f and returns 0f on a match, otherwise the stored number. So 0 serves as the marker for "not set". That works as long as nobody wants 0 as a size, but nothing in the getter rules it out, and the marker then collides with an ordinary value.

Take the width with two inputs. Left at 50, GetExplicitWidth returns 0. Set to 0, the comparison with 50f fails and the method returns the stored number, which is 0 again. One picture was never touched and the other was changed as far down as zero, yet the answers are identical. With 75 the method returns 75 and there is no doubt, so the weakness sits at exactly one value, where it is easy to overlook.

Spacing, crops and scales have no such helper, not even an ambiguous one. ShapeRecordBuilder fills the gap by comparing GetVerticalSpacing with 9d and the crops and scales with 0.0f on its own, and it also tests the width percentage against 50f. The 9 is the worst of these, since it means nothing to a reader there and has to agree with a field initializer in another class.

What I want is therefore a yes or no question per setting, answered by the class that owns the default. I name the methods HasExplicitWidth, HasExplicitHeight, HasExplicitCropLeft and so on, picking up the word the size getters already use. Each returns a bool, so no number has to double as a marker. After this, a width of 0 gives true from HasExplicitWidth and a width of 50 gives false, while GetExplicitWidth still returns 0 for both.

I considered making the explicit getters return something other than 0 for an untouched size, such as NaN or a nullable float. That would remove the ambiguity at its source, but it would change what existing callers receive, and a NaN flowing into a record calculation is far worse than a vague zero. The getters keep their results, and the new question stands beside them for anyone who needs the distinction.

Another route is to remember in each setter that it was called. That would tell a 50 set on purpose from an untouched 50, which a comparison by value cannot do. I decide against it. The exporter copies spacing and crops from the source picture without a condition, so every such setting would count as set even when it merely repeats the default, and the answer would be useless for deciding what to write. Comparing values matches the existing size rule.

The granularity deserves a thought as well. A single question for "any crop" or "any scale" would be shorter, but the builder tests the crop edges and the two scales one at a time. A grouped answer would force it back to comparing numbers as soon as the group said yes. One method per setting is more text, but each is a single comparison and fits the plain accessor style of the class.

Since the questions and the initial values must agree, the 50 and the 9 become named constants, DefaultSizePercent and DefaultSpacing, used by the field initializers and by the comparisons alike. Otherwise I would only be adding more copies of the literals I object to. Zero stays a literal for crops and scales: those fields have no initializer, so they start at 0 by the rules of the language, and a constant would suggest a link that does not exist.

The explicit getters should rest on the same test, so GetExplicitWidth asks HasExplicitWidth instead of comparing for itself, and the height does likewise. The results do not move. For 50 the question answers false and the getter returns 0f; for 75 it answers true and the getter returns 75. NaN behaves as before too: it is not equal to 50f today, so it is returned, and it is unequal under the new test, so it is still returned.

The comparisons are exact, with no tolerance. A spacing of 9.0001 counts as explicit, just as a size slightly off 50 is handed back today. A tolerance would swallow small but deliberate values and would disagree with the checks callers make now. The float 9 converts to the double 9 without loss, so HasExplicitVerticalSpacing gives the same answer as the present comparison with 9d: false at 9, true at 12. Spacing of 0 gives true, which is right, since it differs from 9.

Crops can probably go below zero, because the builder has a branch that adds 65536 to the top crop. The test is inequality rather than greater than zero, so a left crop of -0.25 counts as explicit, and 0 does not. I say so in the method comments, as someone could easily read "cropped" as "positive". Scale gets the same inequality, so only a scale of exactly 0 is treated as left alone.

Two settings stay out on purpose. The outline color already carries its own empty state, which the builder asks for through IsEmpty, so another method would repeat it. The picture color is an enumeration whose starting member I would have to assume, and I prefer not to build a promise on that. For visibility I follow the neighbours: internal for sizes and crops, public for spacing and scale. The comment at the top should mention the new questions, and the builder can take them up separately.

A test should first pin down a fresh PictureFormat, where all ten questions answer false. Then each setter should turn only its own question to true, which catches a left and right or an X and Y mixed up. The size cases that matter are 0, 50 and 75, checked through both the question and the explicit getter, with 0, 0 and 75 expected from the latter. Setting a spacing to 12 and back to 9 should end at false, fixing the rule that the value decides, not the call.

@@ -2,7 +2,8 @@
  * Holds the settings of a picture shape: size percentages, crop edges, spacing, scale, color mode,
  * name and outline color, on top of the alignment inherited from ShapeAlignmentBase. Accessors
  * store and return values without checking, except the two explicit-size getters, which hide the
- * default.
+ * default. The HasExplicit methods tell, for each size, crop, spacing and scale setting, whether
+ * its value differs from the one it starts with.
  */
 using System;
 using Color = System.Drawing.Color;
@@ -11,11 +12,18 @@
 internal class PictureFormat : ShapeAlignmentBase
 {
 	/// <summary>
-	/// Both size percentages start at 50, the value the explicit getters treat as unset.
-	/// </summary>
-	private float widthPercent = 50f;
-
-	private float heightPercent = 50f;
+	/// Start value of both size percentages; a percentage equal to it counts as unset.
+	/// </summary>
+	private const float DefaultSizePercent = 50f;
+
+	/// <summary>
+	/// Start value of the spacing on both axes; a spacing equal to it counts as unset.
+	/// </summary>
+	private const float DefaultSpacing = 9f;
+
+	private float widthPercent = DefaultSizePercent;
+
+	private float heightPercent = DefaultSizePercent;
 
 	private WelriTec.Documents.PictureColor pictureColor;
 
@@ -32,11 +40,11 @@
 	private Color outlineColor;
 
 	/// <summary>
-	/// Spacing on both axes starts at 9; crops and scales start at 0.
-	/// </summary>
-	private float horizontalSpacing = 9f;
-
-	private float verticalSpacing = 9f;
+	/// Spacing on both axes starts at DefaultSpacing; crops and scales start at 0.
+	/// </summary>
+	private float horizontalSpacing = DefaultSpacing;
+
+	private float verticalSpacing = DefaultSpacing;
 
 	private float scaleX;
 
@@ -62,13 +70,22 @@
 	/// </summary>
 	internal float GetExplicitWidth()
 	{
-		if (widthPercent == 50f)
+		if (!HasExplicitWidth())
 		{
 			return 0f;
 		}
 		return widthPercent;
 	}
 
+	/// <summary>
+	/// True when the width is not exactly the default. Unlike GetExplicitWidth, this tells a width
+	/// of 0 from an unset one.
+	/// </summary>
+	internal bool HasExplicitWidth()
+	{
+		return widthPercent != DefaultSizePercent;
+	}
+
 	internal float GetHeightPercent()
 	{
 		return heightPercent;
@@ -84,13 +101,22 @@
 	/// </summary>
 	internal float GetExplicitHeight()
 	{
-		if (heightPercent == 50f)
+		if (!HasExplicitHeight())
 		{
 			return 0f;
 		}
 		return heightPercent;
 	}
 
+	/// <summary>
+	/// True when the height is not exactly the default. Unlike GetExplicitHeight, this tells a
+	/// height of 0 from an unset one.
+	/// </summary>
+	internal bool HasExplicitHeight()
+	{
+		return heightPercent != DefaultSizePercent;
+	}
+
 	internal WelriTec.Documents.PictureColor GetPictureColor()
 	{
 		return pictureColor;
@@ -151,6 +177,38 @@
 		cropBottom = value;
 	}
 
+	/// <summary>
+	/// True when the left crop is not 0; a negative crop counts as set.
+	/// </summary>
+	internal bool HasExplicitCropLeft()
+	{
+		return cropLeft != 0f;
+	}
+
+	/// <summary>
+	/// True when the top crop is not 0; a negative crop counts as set.
+	/// </summary>
+	internal bool HasExplicitCropTop()
+	{
+		return cropTop != 0f;
+	}
+
+	/// <summary>
+	/// True when the right crop is not 0; a negative crop counts as set.
+	/// </summary>
+	internal bool HasExplicitCropRight()
+	{
+		return cropRight != 0f;
+	}
+
+	/// <summary>
+	/// True when the bottom crop is not 0; a negative crop counts as set.
+	/// </summary>
+	internal bool HasExplicitCropBottom()
+	{
+		return cropBottom != 0f;
+	}
+
 	public float GetHorizontalSpacing()
 	{
 		return horizontalSpacing;
@@ -191,6 +249,38 @@
 		scaleY = value;
 	}
 
+	/// <summary>
+	/// True when the horizontal spacing is not exactly the default; a spacing of 0 counts as set.
+	/// </summary>
+	public bool HasExplicitHorizontalSpacing()
+	{
+		return horizontalSpacing != DefaultSpacing;
+	}
+
+	/// <summary>
+	/// True when the vertical spacing is not exactly the default; a spacing of 0 counts as set.
+	/// </summary>
+	public bool HasExplicitVerticalSpacing()
+	{
+		return verticalSpacing != DefaultSpacing;
+	}
+
+	/// <summary>
+	/// True when the X scale is not 0.
+	/// </summary>
+	public bool HasExplicitScaleX()
+	{
+		return scaleX != 0f;
+	}
+
+	/// <summary>
+	/// True when the Y scale is not 0.
+	/// </summary>
+	public bool HasExplicitScaleY()
+	{
+		return scaleY != 0f;
+	}
+
 	internal Color GetOutlineColor()
 	{
 		return outlineColor;
